The customization contract handed to adapters is one wide interface. Request parameters, response transformations, display hooks and tariff calculator settings all sit together, so code that needs a single hook has to accept the whole contract, and any stand-in for it has to supply every member. We want each of these concerns to be usable on its own, so that a signature says what it really depends on. The existing contract must stay the full set under its current name, with the same members, types and accessors, and existing adapter configurations and their consumers must build from source without being touched.

ICustomizationData currently mixes several unrelated jobs. It carries the AdapterConfiguration key and UnsupportedFeatures, then two delegates that rewrite de-serialized responses, then data that goes into the request such as PreferredIfopts, SupportedTariffs and AdditionalParameters, then the delegates for naming a journey and ordering locations, and finally MimeType and the tariff calculator configuration. Each member is reasonable by itself. The trouble is that there is only one type through which any of them can be reached.

That has a concrete cost. A helper that only runs StationMonDataTransformation over a list of StationEvent must declare an ICustomizationData parameter, and its signature then suggests it may depend on the MIME type or the location ordering as well. A test double for that helper has to provide all of those members too, although the helper reads one. Every further member makes both effects a little worse.

The members already fall into groups by the direction in which the data flows, so I follow those groups. IFeatureCustomizationData says which configuration this is and what it does not support. IResponseCustomizationData holds the two transformations. IRequestCustomizationData holds what goes into a request. IDisplayCustomizationData covers the journey name and the order of locations, and ITariffCustomizationData covers the tariff calculator. ICustomizationData then inherits all five and declares nothing itself.

PreferredIfopts is the one member that has to move. Today it stands between AdapterConfiguration and UnsupportedFeatures, but its own comment says it is taken into the request, so it belongs beside SupportedTariffs and AdditionalParameters. Its comment, type and setter travel with it unchanged. Everything else keeps its relative order, because the existing sequence already matches the groups once that property is out of the way.

I consider two alternatives. Adding helper methods on top of the wide interface would make some calls shorter, but the dependency would remain as broad as before. Replacing ICustomizationData on IAdapterConfiguration with five separate properties would be a cleaner break, yet it would force a change in every adapter configuration. There are many of those, for EFA, TRIAS and HAFAS backends among others, and at least some declare CustomData as an ICustomizationData property with a private setter. Inheritance gives the narrow types without disturbing any of that.

Source compatibility rests on ordinary interface rules. A class that implements ICustomizationData must still provide the same members, and public properties satisfy the inherited declarations just as they satisfied the direct ones. CustomizationData is the internal class that does this, and it probably uses plain public properties. If it implemented a member explicitly, with ICustomizationData as the qualifier, that qualifier would no longer compile, because the member is now declared on a base interface. That is worth checking with a build before this goes in.

Reading through the combined type also stays the same in source. Take a configuration whose StationMonDataTransformation drops the first event, and a list of three events. Today, calling the delegate obtained from CustomData returns two events. Afterwards the same expression finds the property through IResponseCustomizationData and calls the same delegate, so it still returns two. What is new is that a helper can declare an IResponseCustomizationData parameter and be passed the very same CustomData object, since the combined interface converts to it implicitly. No adapter or wrapper object is involved.

The five groups share no member name, so looking up a member through ICustomizationData is never ambiguous. This is the main thing to respect later: a property should be declared in exactly one group, otherwise access through the combined type stops compiling. There are two effects outside plain source use. Reflection that asks ICustomizationData for its properties gets none directly, because interface reflection does not list inherited members, and assemblies compiled against the earlier shape should be rebuilt, since the declaring type of each property changes. I know of nothing here that reflects over the contract, but that still has to be checked.

The comments need some care as well. The present summary describes the contract as per-configuration hooks and data keyed by AdapterConfiguration. That remains true of the combined interface and not of any single group, so it goes with ICustomizationData and gains a sentence pointing readers to the narrower types. Each group gets a short summary saying what it is for. The member comments stay as they are, including the German ones, because rewording them has nothing to do with this need.

There is no runtime logic to exercise, so the useful checks are about shape. A test can assign a CustomizationData instance to each of the five narrow types and to ICustomizationData, then confirm that a value such as a MimeType of "text/xml" reads the same through the tariff view and the combined view. Setting PreferredIfopts through the request view and reading it back through the combined one pins down the member that moves. Beyond that, the strongest evidence is that all existing adapter configurations compile untouched.

@@ -9,10 +9,9 @@
 namespace Ralranor.TravelEnquiry.Contracts
 {
     /// <summary>
-    /// Per-configuration hooks and data that the TravelEnquiry supplies to an adapter, keyed by
-    /// AdapterConfiguration.
+    /// Identifies an adapter configuration and the features it does not support
     /// </summary>
-    public interface ICustomizationData
+    public interface IFeatureCustomizationData
     {
         /// <summary>
         /// Delivered by the TravelEnquiry
@@ -20,15 +19,16 @@
         AdapterConfigurationEnum AdapterConfiguration { get; }
 
         /// <summary>
-        /// A PreferenceIDs that is taken into the request (defines if one a stop will be taken into account or not)
-        /// </summary>
-        List<string> PreferredIfopts { get; set; }
-
-        /// <summary>
         /// a list of unsupported features of an adapter configuration (e.q. Haifas Xml Connections doesn´t support StopEvents) 
         /// </summary>
         List<SupportedFeaturesEnum> UnsupportedFeatures { get; }
+    }
 
+    /// <summary>
+    /// Hooks that influence the responses of an adapter after they are de-serialized
+    /// </summary>
+    public interface IResponseCustomizationData
+    {
         /// <summary>
         /// Influence the connection responses after they are de-serialized
         /// </summary>
@@ -38,6 +38,17 @@
         /// Influence the station monitor responses after they are de-serialized
         /// </summary>
         Func<List<StationEvent>, List<StationEvent>> StationMonDataTransformation { get; set; }
+    }
+
+    /// <summary>
+    /// Data that an adapter takes into its requests
+    /// </summary>
+    public interface IRequestCustomizationData
+    {
+        /// <summary>
+        /// A PreferenceIDs that is taken into the request (defines if one a stop will be taken into account or not)
+        /// </summary>
+        List<string> PreferredIfopts { get; set; }
 
         /// <summary>
         /// Gibt die Liste unterstützter Tarife weiter
@@ -49,7 +60,13 @@
         /// Gibt parameter an die Anfrage weiter
         /// </summary>
         List<IndividualRequestParameter> AdditionalParameters { get; }
+    }
 
+    /// <summary>
+    /// Hooks that decide how journeys are named and in which order locations are returned
+    /// </summary>
+    public interface IDisplayCustomizationData
+    {
         /// <summary> 
         /// A function that provides the name of a journey as displayed to the user (this includes e.g. distinct lists of trips sections)
         /// </summary>
@@ -59,7 +76,13 @@
         /// A function that orders a list of TypedLocations before it is returned
         /// </summary>
         Func<List<TypedLocation>, Task<List<TypedLocation>>> TypedLocationOrderAlgorithm { get; }
+    }
 
+    /// <summary>
+    /// Settings for the tariff calculator that is used along with an adapter
+    /// </summary>
+    public interface ITariffCustomizationData
+    {
         /// <summary>
         /// Give the MIME-Type to TarifRechnerapi
         /// </summary>
@@ -82,6 +105,21 @@
         /// </summary>
         WelverelTarifrechnerConfig WelverelTarifrechnerConfig { get; set; }
     }
+
+    /// <summary>
+    /// Per-configuration hooks and data that the TravelEnquiry supplies to an adapter, keyed by
+    /// AdapterConfiguration. Combines all customization concerns; code that needs only one of them
+    /// should depend on the matching base interface. Declare each member in exactly one of these.
+    /// </summary>
+    public interface ICustomizationData :
+        IFeatureCustomizationData,
+        IResponseCustomizationData,
+        IRequestCustomizationData,
+        IDisplayCustomizationData,
+        ITariffCustomizationData
+    {
+    }
+
     /// <summary>
     /// Implemented  by the TravelEnquiry
     /// </summary>
